When the late-exit filter form is reopened from the filters held in the session, it does not show what the user saved. The swipe card number is missing, so saving again drops it. An employee name such as O'Brien returns with its quote doubled, and doubles again on each save. A value containing an equals sign is cut short, and a comma in the card number stops the form from loading. Reopening should show every saved filter as it was typed, whatever order the filters are in. The text that Save produces must stay exactly as it is.

The form has two halves that have to agree. Save writes the filters as one string of "@Name=value" pairs joined by commas, and the reload branch in Page_Load takes Session["hdnReportFilters"] apart again. The writer labels every value, but the reader ignores the labels. It splits on every comma, splits each piece on '=', keeps index 1, and then trusts fixed positions: 2 for the employee id, 4 for the name, 11 for the parent id, and so on.

The first consequence is a plain omission. Save appends @EmpSwipeCard between @GradeLevel and @ParentId, which is position 10, and nothing in the reload branch reads position 10. The card number is in the string, yet the box stays empty when the form is opened again. If the user changes only the shift and saves, the new string carries an empty card number, and the filter is gone without any sign of it.

The second is the single quote. Save doubles quotes in the name and in the card number before storing them. The reload branch turns '~' back into a comma for the name but never halves the quotes. O'Brien is stored as O''Brien, and that is what the name box shows. Saving from that state stores O''''Brien, so a filter that was right the first time gets worse each time somebody opens it to change something else.

The third is the splitting itself. The comments in Save say commas inside values become '~', but the card number is appended with only a trim and the quote doubling. A card box holding 100,200 produces "@EmpSwipeCard=100,200,@ParentId=5". Split on ',', the piece "200" has no '=', so strsplitvalues2 has one element and reading index 1 throws. Nothing in that branch catches it, so the form fails to open until the session string changes. The user group name and grade level are appended raw too, and a comma in either would do the same.

An equals sign is milder but still wrong. For a name typed as A=B, the pair "@EmployeeName=A=B" splits into three parts and only "A" is kept. The box shows A, and the next save stores A.

All of these come from the reader not using the structure the writer already provides, so I rewrite the reader rather than patch each symptom. Adding a line for position 10 would bring the card number back, but it would leave the positional coupling, the throw on a comma and the cut at '='. It would also add one more magic index to a list that already needs a comment to be understood.

I could instead fix the writer, for example by turning commas in the card number into '~' as well. I decide against that. The same text goes into the parent page's hidden field and is probably stored with the schedule and read by something that runs the report, so a different encoding could alter what that reader matches. Leaving the writer's output alone and making the reader tolerant solves the reopening problem with no effect beyond this form.

The reader needs a safe boundary between pairs, and the string already has one: every pair after the first is preceded by a comma directly followed by '@'. Splitting on ",@" therefore leaves ordinary commas inside values alone. Only the first piece still carries its own '@', which is trimmed from the name. Within a piece, the first '=' ends the name and everything after it is the value. The results go into a dictionary keyed by name, compared without regard to case, since these look like parameter names and case should not decide a match.

Taking the two examples through the new code: "@EmployeeName=O''Brien" gives the key EmployeeName and the value O''Brien, the '~' replacement finds nothing, the quotes are halved, and the box shows O'Brien. Saving again stores O''Brien, the same text as before. "@EmpSwipeCard=100,200,@ParentId=5" yields the value 100,200 for the card and 5 for the parent id, where the present code throws. A=B comes back as A=B.

Each box needs its own decoding. The name gets both the comma and the quote reversal. The card number gets only the quotes, because Save never puts '~' there and a '~' in it is something the user typed. The employee id gets only the comma reversal, as today; its quotes are probably stored as typed, and halving them would then damage a value that was right. One limit remains: a '~' typed into a name or id still returns as a comma, because the stored text cannot tell the two apart.

Missing pairs deserve some care. With fixed positions, a string that is too short leaves null at the later slots. With names, a box or list whose pair is absent is simply not touched and keeps its default. The parent id is the exception: an absent value gives 0 now, because Convert.ToInt16 of a null string is 0, and I keep that on purpose by converting whatever TryGetValue leaves in the variable. Skipping the assignment would let an earlier schedule's parent id linger in the session. The 16-bit conversion stays, since other pages may depend on the type stored under that key.

A piece without '=' is skipped instead of failing. That can only happen when a value itself contains ",@", which I consider very unlikely; in that case the value is shortened at that point but the form still opens. The array of 50 slots also disappears, and with it the overflow for longer strings. One assumption to check is that nothing else writes this session key with a space between the comma and the '@', because such pairs would no longer separate. Save itself writes none.

The comments in Save have to follow. The warning that append order sets the index becomes false, and what matters now is that the names match on both sides. I still advise keeping the order, because another reader of the text may rely on it. The note about who reverses '~' should point at the new method, and the card number gets a short remark explaining why its commas are left alone, since it is the one typed value that differs.

A test should pin the round trip: fill the form, save, reopen in schedule mode, and compare. The useful inputs are a name with a quote, a name with a comma, a name with '=', and a card number with a comma, each saved twice so that drift between the first and second string shows up. A second case should shuffle the pairs and expect the same form, and a third should drop @ParentId and expect 0 in Session["EMailParentId"]. Finally, the string Save builds for a fixed set of filters should be compared with its present text, character for character, because that is the part other code may hold on to.

@@ -9,6 +9,7 @@
  * modal.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using System.Web;
@@ -173,36 +174,9 @@
                     else if (Convert.ToString(Session["hdnReportFilters"]) != string.Empty)
                     {
 
-                        // Restores the form from the string btnSave_Click built. Pairs are
-                        // separated by ',' and each pair is "@Name=value". Values are read by
-                        // position, so indexes follow the append order there: 2 EmployeeId, 3
-                        // shift, 4 EmployeeName, 6 category, 7 type, 11 ParentId, 12
-                        // DesignationID, 13 Gender.
-                        string Filters = Convert.ToString(Session["hdnReportFilters"]);
-                        // The target array holds at most 50 values. More pairs than that would
-                        // overflow it.
-                        string[] strsplitvalues1 = new string[50];
-                        string[] strsplitvalues = new string[50];
-                        strsplitvalues1 = Filters.Split(',');
-                        for (int i = 0; i < strsplitvalues1.Length; i++)
-                        {
-                            string[] strsplitvalues2 = new string[5];
-                            // Each pair must contain '=', or index 1 does not exist. A value that
-                            // itself contains '=' keeps only the text up to the next '='.
-                            strsplitvalues2 = strsplitvalues1[i].Split('=');
-                            strsplitvalues[i] = strsplitvalues2[1];
-                        }
-                        // Save replaced commas inside values with '~' so they would not split
-                        // pairs. Here that is reversed, so "E1~E2" is shown again as "E1,E2".
-                        this.txtEmployeeId.Text = strsplitvalues[2].ToString().Replace("~", ",");
-                        this.txtEmployeeName.Text = strsplitvalues[4].ToString().Replace("~", ",");
-                        this.ddlShift.SelectedValue = strsplitvalues[3].ToString();
-                        ddlEmpCatagory.SelectedValue = strsplitvalues[6].ToString();
-                        ddlEmpType.SelectedValue = strsplitvalues[7].ToString();
-                        ddlDesignation.SelectedValue = Convert.ToString(strsplitvalues[12]);
-                        ddlGender.SelectedValue = Convert.ToString(strsplitvalues[13]);
-                        // The stored parent id must fit in a 16-bit integer for this conversion.
-                        Session["EMailParentId"] = Convert.ToInt16(strsplitvalues[11]);
+                        // Restores the form from the string btnSave_Click built. Values are found
+                        // by pair name, so their order in the string does not matter.
+                        RestoreSavedFilters(Convert.ToString(Session["hdnReportFilters"]));
                     }
 
                 }
@@ -293,6 +267,69 @@
         }
     }
     #region User Defined Functions
+    /// <summary>
+    /// Puts the filters saved by btnSave_Click back into the form as the user typed them. A box or
+    /// list whose pair is missing keeps its default.
+    /// </summary>
+    private void RestoreSavedFilters(string savedFilters)
+    {
+        Dictionary<string, string> filters = ParseSavedFilters(savedFilters);
+        string value;
+
+        // Save wrote commas in the id and name as '~', and doubled single quotes in the name and
+        // the card number. Each box reverses only what was done to its own value.
+        if (filters.TryGetValue("EmployeeId", out value))
+        {
+            txtEmployeeId.Text = value.Replace("~", ",");
+        }
+        if (filters.TryGetValue("EmployeeName", out value))
+        {
+            txtEmployeeName.Text = value.Replace("~", ",").Replace("''", "'");
+        }
+        if (filters.TryGetValue("EmpSwipeCard", out value))
+        {
+            txtSwipeCard.Text = value.Replace("''", "'");
+        }
+        RestoreSelection(ddlShift, filters, "shift");
+        RestoreSelection(ddlEmpCatagory, filters, "EmployeeCategory");
+        RestoreSelection(ddlEmpType, filters, "EmployeeType");
+        RestoreSelection(ddlDesignation, filters, "DesignationID");
+        RestoreSelection(ddlGender, filters, "Gender");
+        // The stored parent id must fit in a 16-bit integer. A missing one leaves value null,
+        // which converts to 0.
+        filters.TryGetValue("ParentId", out value);
+        Session["EMailParentId"] = Convert.ToInt16(value);
+    }
+
+    private static void RestoreSelection(ListControl list, Dictionary<string, string> filters, string name)
+    {
+        string value;
+        if (filters.TryGetValue(name, out value))
+        {
+            list.SelectedValue = value;
+        }
+    }
+
+    /// <summary>
+    /// Splits "@Name=value,@Name=value" into values by name. Only ",@" ends a pair and only the
+    /// first '=' ends a name, so values may contain either character.
+    /// </summary>
+    private static Dictionary<string, string> ParseSavedFilters(string savedFilters)
+    {
+        Dictionary<string, string> filters = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+        foreach (string pair in savedFilters.Split(new string[] { ",@" }, StringSplitOptions.None))
+        {
+            int separator = pair.IndexOf('=');
+            if (separator > 0)
+            {
+                // Only the first pair still carries its '@' after the split.
+                string name = pair.Substring(0, separator).TrimStart('@').Trim();
+                filters[name] = pair.Substring(separator + 1);
+            }
+        }
+        return filters;
+    }
+
     /// <summary>
     /// Binds designations by TitleName/TitleId when the query returns rows; otherwise the markup
     /// items stay. Then gives every item a title tooltip equal to its text. A non-null result is
@@ -701,8 +738,8 @@
                     sName = this.txtEmployeeName.Text.Replace("'", "''");
                     level = rptcommon.getNodes(Convert.ToInt16(Session["parentLevelId"]), System.Convert.ToString(this.Session["LevelRights"]));;
 
-                    // Commas inside values become '~' because ',' separates the pairs. Page_Load
-                    // reverses this for the employee id and name when it reloads the string.
+                    // Commas inside these values become '~' because ',' separates the pairs.
+                    // RestoreSavedFilters reverses this for the employee id and name.
                     if (level.Contains(","))
                     {
                         level = level.Replace(",", "~");
@@ -717,8 +754,9 @@
                     }
                 }
 
-                // The append order sets the index of each value when Page_Load splits the string.
-                // Inserting or moving a pair shifts every later index that is read there.
+                // RestoreSavedFilters finds each value by the pair name used here, so a name
+                // changed here must change there too. Keep the order as well, because other
+                // readers of this text may depend on it.
                 StringBuilder sb = new StringBuilder();
                 sb.Append("@fromDat= Duration_From ,");
                 sb.Append("@ToDat= Duration_To ,");
@@ -730,6 +768,8 @@
                 sb.Append("@EmployeeType=" + ddlEmpType.SelectedValue + ",");
                 sb.Append("@UserGroupName=" + Convert.ToString(this.Session["UserGroupName"]) + ",");
                 sb.Append("@GradeLevel=" + Convert.ToString(this.Session["GradeLevel"]) + ",");
+                // Commas in the card number are stored as typed. ParseSavedFilters copes with them
+                // because it ends a pair only at ",@".
                 sb.Append("@EmpSwipeCard=" + this.txtSwipeCard.Text.ToString().Trim().Replace("'", "''") + ",");
                 sb.Append("@ParentId=" + Convert.ToInt32(Session["parentLevelId"]).ToString() + ",");
                 sb.Append("@DesignationID=" + ddlDesignation.SelectedValue + ",");
